The order dialog lists the case's brackets as one schedule line per catalog number, but placing the orders only looks at whether the schedule is empty. If one line is taken out and another stays, the brackets of the missing line are still ordered. Placing should follow the schedule as it stands: only brackets whose line is still listed are ordered, in the same sequence as today. When no listed line belongs to a bracket order, nothing is sent. An untouched schedule must order exactly what it orders now, and the listed texts must stay as they are.

The schedule and the orders drift apart as soon as the schedule is changed. CreateSchedule groups the orders by CatalogId and puts one string per group into the dialog's _scheduleDetails. PlaceOrders then receives that collection together with the full order list, but it only asks scheduleDetails.Any(). If anything at all is left, it posts every order. Its summary says it places the scheduled orders, and that holds only when the schedule is either untouched or completely empty.

Take three orders: UL1 and UL2 with catalog number 401, and LR3 with 502. The schedule reads "2 x 401: UL1, UL2" and "1 x 502: LR3". With the second line taken out, Any() is still true, so today all three orders go to the BracketOrders table, LR3 included. Under the new lines only the 401 line is found again, so UL1 and UL2 are posted and LR3 stays out. With both lines present, all three are posted in their original sequence, and with none present nothing is posted, as now.

To honour a missing line I need a way from a schedule entry back to its orders. The entry is plain text, and the caller passes _scheduleDetails and the same bracketOrders list it gave to CreateSchedule. So I can group the orders again, build each group's text and see whether that text is still in the schedule. For this to be safe the text must come from one place, which is why the format expression moves into ScheduleLine, used both for listing and for matching. If the two were written separately, a later wording tweak in one of them would quietly stop orders from being placed.

I considered putting objects into the schedule that carry their orders and override their display text. That would make matching trivial, but the collection is filled with strings today, and its element type belongs to the dialog. It may well be a collection of strings, which would still pass as IEnumerable<object>. Parsing the catalog number out of the line is the other option, and it is worse: a catalog number containing a colon or " x " would break it. Comparing complete lines needs neither a parser nor a change in the dialog.

The filter works in two steps. First I collect the catalog numbers whose line still stands, then I select from the original list the orders carrying one of them. Flattening the surviving groups would be shorter, but it would reorder the posted list whenever catalog numbers alternate between teeth. Selecting from orders keeps the sequence, so an untouched schedule sends the same list as before. A missing catalog number is no special case either: GroupBy accepts a null key, the text is formatted the same way on both sides, and HashSet<string> can hold null.

The early return has to move from the raw schedule to the filtered result. If the schedule holds only entries that match no group, Any() would let an empty list through to the service. Checking scheduled.Count covers that as well as the emptied schedule. An extra entry beside the regular lines changes nothing, because it simply matches no group. The signature of PlaceOrders stays as it is, so the existing call keeps compiling.

One consequence deserves a check in the dialog: a line whose text is altered in place, rather than taken out, no longer matches, and its brackets are not ordered. The dialog probably only lets lines be taken out, since the strings have no structure that an altered line could be read back through. I extend the summary of CreateSchedule to say that a line taken out leaves its orders unplaced, so the connection is stated where the lines are made.

Tests should pin the selection rather than the HTTP call. The cases worth having are the full schedule returning every order in its given sequence with alternating catalog numbers, one line missing dropping exactly that group, an empty schedule giving nothing, and a schedule with only foreign text giving nothing. The line format should be pinned too, because listing and matching now both depend on it.

@@ -37,22 +37,29 @@
                 .Select(p => new BracketOrder { ToothId = p.MyTooth.ToothId, CatalogId = p.CatalogId, Arch = p.ParentTheModel.Arch.ToString() });
         }
 
-        /// <summary>Lists the orders in the order dialog, one line per catalog number.</summary>
+        /// <summary>
+        /// Lists the orders in the order dialog, one line per catalog number.
+        /// A line taken out of the schedule leaves its orders unplaced, see <see cref="PlaceOrders"/>.
+        /// </summary>
         public void CreateSchedule(List<BracketOrder> orders)
         {
             var schedule = BracketsWindow.Instance._scheduleDetails;
             schedule.Clear();
             foreach (var group in orders.GroupBy(p => p.CatalogId))
             {
-                schedule.Add(string.Format("{0} x {1}: {2}", group.Count(), group.Key, string.Join(", ", group.Select(p => p.ToothId))));
+                schedule.Add(ScheduleLine(group));
             }
         }
 
-        /// <summary>Places the scheduled orders; nothing when the schedule was emptied.</summary>
+        /// <summary>
+        /// Places the orders whose line still stands in the schedule; nothing when the schedule was emptied
+        /// or none of its lines belongs to an order.
+        /// </summary>
         public void PlaceOrders(IEnumerable<object> scheduleDetails, List<BracketOrder> orders)
         {
-            if (!scheduleDetails.Any()) return;
-            Post("BracketOrders", orders);
+            var scheduled = GetScheduledOrders(scheduleDetails, orders);
+            if (scheduled.Count == 0) return;
+            Post("BracketOrders", scheduled);
         }
 
         /// <summary>Places the gum order ExportGumOrder made, once the user chose to order it, and lists it in the order dialog.</summary>
@@ -81,6 +88,23 @@
             File.WriteAllText(Path.Combine(folder, MainWindow.caseid + ".configproj"), JsonConvert.SerializeObject(project, Formatting.Indented));
         }
 
+        /// <summary>The schedule line of one catalog number; listing and placing must agree on this text.</summary>
+        private static string ScheduleLine(IGrouping<string, BracketOrder> group)
+        {
+            return string.Format("{0} x {1}: {2}", group.Count(), group.Key, string.Join(", ", group.Select(p => p.ToothId)));
+        }
+
+        /// <summary>The orders whose line still stands in the schedule, in the sequence they were given.</summary>
+        private static List<BracketOrder> GetScheduledOrders(IEnumerable<object> scheduleDetails, List<BracketOrder> orders)
+        {
+            var lines = new HashSet<string>(scheduleDetails.OfType<string>());
+            var catalogIds = new HashSet<string>(
+                orders.GroupBy(p => p.CatalogId)
+                    .Where(p => lines.Contains(ScheduleLine(p)))
+                    .Select(p => p.Key));
+            return orders.Where(p => catalogIds.Contains(p.CatalogId)).ToList();
+        }
+
         internal static void Post(string table, object data)
         {
             using (var client = new GalronexApiHttpClient())
